The radar's monster list and resource list each carry their own hand-written copy of the same tiered filtering walk, so any correction to how rules are matched has to be made twice and kept in step. Both copies also work out, again for every entry and every enabled rule, which property a rule refers to, which is wasted work on a crowded map. The two lists should be filtered by one shared piece of logic, with the enabled rules settled once per list. The entries shown, their order and the row count must stay exactly as they are.

The two SetData overloads that filter do one job in two places. For each entry they walk the rule keys of their group, keep a tempLevel and an isLevel flag, drop the entry if a tier ends without a match, skip the rest of a tier once something in it has matched, and store the entry when the match falls in the last tier. The monster copy runs from 0 to monsterRuleLen and the resource copy from monsterRuleLen to the end of the table. Beyond that, only the ref type and the two names maxMonsterLv and maxResourceLv differ.

That duplication is the main thing I want gone. The walk is subtle: isLevel means "this tier is satisfied" up to a tier change, and is then reset so that it can mean the same for the next tier. Anyone who changes how a tier is matched has to repeat the change in a second nest of braces, and nothing fails to compile if they forget. The bounds checks are already written differently in the two copies, which is how such twins begin to drift.

The second weakness sits inside the walk. Every time an enabled rule is reached, the code calls GetProperties on the ref type, lowercases each property name and compares it with the lowercased field. Neither the property set nor the rule depends on the entry, yet the lookup happens per entry and per rule. Take a Normal monster of level 15 with every monster rule on: key 0 matches, key 1 is skipped, and keys 2 to 16 are all tried before "15" matches. That is 16 GetProperties calls for one monster, and 1600 for a hundred like it.

What the filter means is simple once the flags are set aside: for each tier, the entry must match at least one enabled rule. I want the code to say that directly. So I split the work into two stages. CollectTierRules reads the byte array once and produces one list of enabled rules per tier, each rule already paired with the properties its field names. FilterEntries then goes through the dictionary and keeps the entries that MatchTierRules accepts. The hundred monsters above now cost one GetProperties call for the whole list.

FilterEntries is generic over the info type, because MonsterInfo and ResourceInfo hold their ref objects under different names, MonsterRef and SourceRef. A small delegate supplies the ref, and everything after that works on object, which is all that GetValue needs. Giving the two info types a common interface would do as well, but it would reach into other types for the sake of a problem that lives here.

I also consider replacing the reflection with direct comparisons on rank, type and level. It would be faster still, but it would throw away the rule table's central idea, that a rule names a field and the filter finds it. It would also need a separate branch for each ref type, which brings back the split I am removing. Resolving properties once keeps the table as it is and takes out the repeated lookup. The property value is still read and turned into text for each rule tried, as it is now.

The resolved rules are not kept in a field between calls. The enabled set comes from the array passed in, so it has to be rebuilt for each list anyway, and one property lookup per list is cheap. Keeping nothing also means there is no new state to clear when the window is reset or discarded.

Here is an example through both versions. With monster keys 1 and 8 on, an Elite monster of level 7 matches key 1 under the present walk, isLevel is reset at key 2 where the tier changes, keys 2 to 7 are off, and key 8 compares "7" with "7" and adds it. Under the new code the first tier holds the Elite rule and the second holds the level rule for "7"; both match, so it is added. A Normal monster of level 7 fails key 1, so today the walk breaks at key 2, and in the new code MatchTierRules returns false after the first tier.

For resources, take keys 19 and 24. The first tier holds "Quarry" and the second holds "4". A Quarry of level 4 is kept both ways. A Quarry of level 5 satisfies the type tier but not the level tier; today it never reaches the Add call, and in the new code it is rejected at the second tier.

An empty tier needs care. Today, if a tier has no enabled rule, no entry can get through: either the walk breaks at the tier change, or the last tier never matches. I keep that meaning and make it explicit, so FilterEntries returns at once when any tier list is empty. CheckCondition is what turns an empty tier into "no restriction", by switching that tier on when something else in the group is on, and the window calls it with the same array before subWndItemInit. I leave its logic alone and only correct its summary, so that it names where the empty tier matters.

A byte array shorter than the table must still behave as it does now. Both present loops stop at its length, so keys beyond it count as off. CollectTierRules has the same stop. If the array ends before the level rules begin, the second tier comes out empty and the list is empty, which is today's result as well.

Order matters because the lists are sorted afterwards with List.Sort, which is not stable. Entries that tie on every comparer step could swap places if they arrived in a different sequence. FilterEntries enumerates the same dictionary and appends matches as it finds them, so tempList reaches the unchanged comparers with the same contents in the same sequence. Each entry is also added at most once, because there is now a single Add per entry.

One detail of the lookup is worth preserving. The inner loop today does not stop at the first property whose name fits; if that one does not match the rule, it goes on to any other whose name differs only in case. That is probably never the case for these ref types, but each collected rule holds a list of properties so the outcome cannot change. A field that names no property gives an empty list and never matches, as now. The summary of InitShowRule also needs correcting: grouping by level no longer depends on a level change between neighbouring keys, but CheckCondition still does, so the key order still has to be kept.

Tests should pin the kept set and not the mechanism. I would cover an entry that matches both tiers, one that fails only the first, one that fails only the second, a tier with nothing on, an array that ends after the first tier, and several level rules on at once to show that nothing is added twice. Running the same cases for monsters and for resources confirms that the key ranges are passed correctly, above all that resource filtering starts at monsterRuleLen and ignores the monster keys.

@@ -6,7 +6,8 @@
  * a fixed table of int-keyed rules built once in InitShowRule, plus a byte array parallel to its
  * keys in which 1 turns a rule on. Each rule has a tier, and an entry must match an enabled rule
  * in every tier; when any rule is on, CheckCondition rewrites the array so that a tier with
- * nothing enabled counts as all enabled.
+ * nothing enabled counts as all enabled. The monster and resource overloads share one filter:
+ * CollectTierRules groups the enabled rules by tier, and FilterEntries applies them to each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,21 @@
         private int monsterRuleLen;
         /// <summary>
         /// maxMonsterLv and maxResourceLv hold the highest tier of each group (2 after
-        /// InitShowRule); an entry is kept only once it matches a rule of that tier.
+        /// InitShowRule), which is also the number of tiers; an entry is kept only if it matches an
+        /// enabled rule in each of them.
         /// </summary>
         private int maxMonsterLv = 1;
         private int maxResourceLv = 1;
+
+        /// <summary>
+        /// An enabled rule together with the properties its field names on the ref type being
+        /// filtered. props is empty when no property has that name.
+        /// </summary>
+        private class RadarTierRule
+        {
+            public RadarShowRule rule;
+            public List<PropertyInfo> props;
+        }
     
         public GUIWndRadarGrid(GUIMonoRadarGrid _wnd): base(_wnd)
         {
@@ -161,9 +173,9 @@
         /// <summary>
         /// count is the next free key, so rules are numbered in insertion order: monster ranks
         /// Normal and Elite at 0-1 (tier 1), monster levels 1-15 at 2-16 (tier 2), resource types
-        /// at 17-20 (tier 1), and resource levels 1-10 at 21-30 (tier 2). The scanners only notice
-        /// a new tier when the level changes between neighbouring keys, so this ordering must be
-        /// kept.
+        /// at 17-20 (tier 1), and resource levels 1-10 at 21-30 (tier 2). CollectTierRules groups
+        /// rules by their level, but CheckCondition only notices a new tier when the level changes
+        /// between neighbouring keys, so this ordering must be kept.
         /// </summary>
         private void InitShowRule()
         {
@@ -254,9 +266,109 @@
         }
     
         /// <summary>
+        /// Groups the enabled rules with keys from _start up to, but not including, _end by tier;
+        /// the rules of tier n are at index n - 1. The properties each rule refers to are looked up
+        /// here by case-insensitive name, so that it happens once per list and not once per entry.
+        /// </summary>
+        private List<RadarTierRule>[] CollectTierRules(Type _refType, int _start, int _end, int _maxLv, byte[] _showArray)
+        {
+            List<RadarTierRule>[] tierList = new List<RadarTierRule>[_maxLv];
+            for (int i = 0; i < _maxLv; ++i)
+            {
+                tierList[i] = new List<RadarTierRule>();
+            }
+            PropertyInfo[] refProps = _refType.GetProperties();
+            for (int j = _start; j < _end; ++j)
+            {
+                // Keys past the end of a short _showArray count as off.
+                if (j >= _showArray.Length)
+                {
+                    break;
+                }
+                RadarShowRule rule;
+                if (_showArray[j] != 1 || !radarShowRuleDic.TryGetValue(j, out rule))
+                {
+                    continue;
+                }
+                RadarTierRule tierRule = new RadarTierRule();
+                tierRule.rule = rule;
+                tierRule.props = new List<PropertyInfo>();
+                foreach (var t in refProps)
+                {
+                    if (t.Name.ToLower().Equals(rule.field.ToLower()))
+                    {
+                        tierRule.props.Add(t);
+                    }
+                }
+                tierList[rule.level - 1].Add(tierRule);
+            }
+            return tierList;
+        }
+
+        /// <summary>
+        /// Appends to _resultList, in dictionary order, every entry whose ref object matches an
+        /// enabled rule in each tier. _getRef returns the ref object of an entry.
+        /// </summary>
+        private void FilterEntries<T>(Dictionary<UnityEngine.Vector2, T> _infoDic, Func<T, object> _getRef,
+            List<RadarTierRule>[] _tierList, List<KeyValuePair<UnityEngine.Vector2, T>> _resultList)
+        {
+            // No entry can match a tier that has nothing on.
+            for (int i = 0; i < _tierList.Length; ++i)
+            {
+                if (_tierList[i].Count == 0)
+                {
+                    return;
+                }
+            }
+            foreach (var v in _infoDic)
+            {
+                if (MatchTierRules(_getRef(v.Value), _tierList))
+                {
+                    _resultList.Add(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every tier has at least one rule that matches. Example: with monster keys 1
+        /// and 8 on, an Elite level-7 monster matches key 1 in tier 1 and key 8 in tier 2.
+        /// </summary>
+        private bool MatchTierRules(object _ref, List<RadarTierRule>[] _tierList)
+        {
+            for (int i = 0; i < _tierList.Length; ++i)
+            {
+                bool isFind = false;
+                for (int j = 0; j < _tierList[i].Count && !isFind; ++j)
+                {
+                    isFind = MatchRule(_ref, _tierList[i][j]);
+                }
+                if (!isFind)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the text of each property the rule refers to; one match is enough.
+        /// </summary>
+        private bool MatchRule(object _ref, RadarTierRule _tierRule)
+        {
+            foreach (var t in _tierRule.props)
+            {
+                if (CompareShowRule(t.GetValue(_ref, null).ToString(), _tierRule.rule))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rewrites _showArray in place for the chosen group. If any rule of the group is on, every
-        /// rule of a tier with none on is switched on, so SetData treats an empty tier as no
-        /// restriction. Example for monsters, with both ranks off and level 3 on: keys 0 and 1 are
+        /// rule of a tier with none on is switched on, because FilterEntries keeps nothing when a
+        /// tier is empty. Example for monsters, with both ranks off and level 3 on: keys 0 and 1 are
         /// queued as an unmet tier 1 and copied to the result at the tier change to key 2. Key 4 is
         /// on in the last tier, so the loop stops, and keys 0 and 1 become 1. Players have no
         /// rules, so nothing is done for them.
@@ -348,7 +460,8 @@
         /// <summary>
         /// Rebuilds monsterList from the monster dictionary. When showSimulateMonster() is true,
         /// the simulated monster is first written into the passed dictionary itself, so it is
-        /// filtered and sorted like the rest.
+        /// filtered and sorted like the rest. The rules are matched against GrandMapMonster
+        /// properties of MonsterRef.
         /// </summary>
         private void SetData(Dictionary<UnityEngine.Vector2, MonsterInfo> _monsterDic,byte[] _showArray)
         {
@@ -358,69 +471,10 @@
             {
                 _monsterDic[WorldMapResource.instance.simulateMonsterVec] = WorldMapResource.instance.simulateMonster;
             }
-            foreach (var v in _monsterDic)
-            {
-                bool isLevel = false;//再满足拥有当前等级条件的情况下 下级是否存在
-                int tempLevel = 1;
-                // Walks the monster rules in key order. Tier 1 must be matched before the scan
-                // leaves it, or the monster is dropped. Within a tier, rules after the first match
-                // are skipped, so a monster is added at most once. Example: an Elite level-7
-                // monster with keys 1 and 8 on matches key 1 in tier 1 and key 8 in tier 2, and is
-                // added.
-                for (int j = 0; j < monsterRuleLen; ++j)
-                {
-                    if (j >= _showArray.Length || j >= radarShowRuleDic.Count)
-                    {
-                        break;
-                    }
-                    if (radarShowRuleDic.ContainsKey(j))
-                    {
-                        //优先满足级别条件筛选
-                        if (radarShowRuleDic[j].level != tempLevel)
-                        {
-                            tempLevel = radarShowRuleDic[j].level;
-                            if (!isLevel)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                isLevel = false;
-                            }
-                        }
-                        else if (isLevel)//如果当前已经满足上一个级别条件 则跳过当前循环
-                        {
-                            continue;
-                        }
-                        if (_showArray[j] == 1)
-                        {
-                            // The rule's field names a property of GrandMapMonster, found by
-                            // case-insensitive name through reflection. Its value on the monster's
-                            // MonsterRef is turned into text and compared, and a field with no
-                            // matching property never matches.
-                            foreach (var t in typeof(SLGGame.RefData.GrandMapMonster).GetProperties())
-                            {
-                                if (t.Name.ToLower().Equals(radarShowRuleDic[j].field.ToLower()))
-                                {
-                                    if(CompareShowRule(t.
-                                        GetValue(v.Value.MonsterRef,null).ToString()
-                                        ,radarShowRuleDic[j]))
-                                    {
-                                        // Only a match in the last tier adds the entry; a match in
-                                        // an earlier tier just lets the scan go on.
-                                        if (tempLevel == maxMonsterLv)
-                                        {
-                                            tempList.Add(v);
-                                        }
-                                        isLevel = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Monster rules take the keys from 0 up to monsterRuleLen.
+            var tierList = CollectTierRules(typeof(SLGGame.RefData.GrandMapMonster),
+                0, monsterRuleLen, maxMonsterLv, _showArray);
+            FilterEntries(_monsterDic, info => info.MonsterRef, tierList, tempList);
             // Orders by the simulated monster first (when shown), then Level in the direction
             // chosen by radarSortType, then distance from the entry's key to the character's
             // position, then MonsterRef.Id. Sort types other than the two level ones skip the
@@ -467,9 +521,9 @@
         }
     
         /// <summary>
-        /// Runs the same scan as the monster overload, but over resource keys from monsterRuleLen
+        /// Uses the same filter as the monster overload, but with resource keys from monsterRuleLen
         /// upward. It matches against GrandMapResource properties of SourceRef and keeps entries
-        /// that match a rule of tier maxResourceLv. Example: with keys 19 and 24 on, a resource
+        /// that match a rule in every tier. Example: with keys 19 and 24 on, a resource
         /// whose type and level properties read as "Quarry" and "4" is kept.
         /// </summary>
         private void SetData(Dictionary<UnityEngine.Vector2, ResourceInfo> _resourceDic, byte[] _showArray)
@@ -477,54 +531,10 @@
             resList.Clear();
             List<KeyValuePair<UnityEngine.Vector2, ResourceInfo>> tempList = new List<KeyValuePair<UnityEngine.Vector2, ResourceInfo>>();
             
-            foreach (var v in _resourceDic)
-            {
-                bool isLevel = false;//再满足拥有当前等级条件的情况下 下级是否存在
-                int tempLevel = 1;
-                for (int j = monsterRuleLen; j < _showArray.Length && j < radarShowRuleDic.Count; ++j)
-                {
-                    if(radarShowRuleDic.ContainsKey(j))
-                    {
-                        //优先满足级别条件筛选
-                        if (radarShowRuleDic[j].level != tempLevel)
-                        {
-                            tempLevel = radarShowRuleDic[j].level;
-                            if (!isLevel)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                isLevel = false;
-                            }
-                        }
-                        else if (isLevel)//如果当前已经满足上一个级别条件 则跳过当前循环
-                        {
-                            continue;
-                        }
-                        if (_showArray[j] == 1)
-                        {
-                            foreach (var t in typeof(SLGGame.RefData.GrandMapResource).GetProperties())
-                            {
-                                if (t.Name.ToLower().Equals(radarShowRuleDic[j].field.ToLower()))
-                                {
-                                    if(CompareShowRule(t.
-                                        GetValue(v.Value.SourceRef,null).ToString()
-                                        ,radarShowRuleDic[j]))
-                                    {
-                                        if (tempLevel == maxResourceLv)
-                                        {
-                                            tempList.Add(v);
-                                        }
-                                        isLevel = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Resource rules take the keys from monsterRuleLen to the end of the table.
+            var tierList = CollectTierRules(typeof(SLGGame.RefData.GrandMapResource),
+                monsterRuleLen, radarShowRuleDic.Count, maxResourceLv, _showArray);
+            FilterEntries(_resourceDic, info => info.SourceRef, tierList, tempList);
             // Level order follows radarSortType; ties fall back to distance from the character's
             // position, then SourceRef.Type.
             tempList.Sort((s1, s2) => {
